Playing an actor clip and cancelling a command both do throwaway work every time, even when the clip exists or nothing is pending. These run throughout scripted scenes, so trim that repeated lookup, conversion and garbage while keeping every result the same.

Two per-command paths here spend more than they need to. The ActorClip case asks Rigs whether the name exists and then indexes it again for the same entry. It then passes clipCommand.Clip to HasAnimation and again to GetAnimation. The clip name is probably a plain string, and the engine's animation calls take a StringName, so each call makes its own conversion, with a managed wrapper and a trip into the engine. CancelCommand copies the receipt into a local only so that two lambdas can capture it. That costs a closure object and two delegates on every call, whether or not any wait matches.

For the clip I fetch the rig with a single TryGetValue and convert the name once, handing the same StringName to both calls. I considered remembering the animation itself per actor and clip, which would skip the engine calls too, but it would go stale if a player's animation were swapped, and nothing here would notice. HasAnimation also has to stay ahead of GetAnimation, because a missing clip must still return Error.DoesNotExist. I don't dispose the StringName: if Clip turned out to be a StringName already, that would destroy the command's own value.

For cancellation, the fade and picture waits can use the same backwards loop as the camera waits just above and the activity waits just below. Equals reads the in parameter directly there, so neither the copy nor its comment is needed. RemoveAll makes one compacting pass where repeated RemoveAt shifts entries, but these lists should hold only a few waits, so that hardly matters.

Cancelling with all lists empty creates three short-lived objects today and none from these removals afterwards. If the fade waits hold receipts A, B, A and A is cancelled, both versions leave just B. Playing an existing clip goes from two Rigs lookups and two name conversions to one of each. A test should pin the A, B, A case for both fade and picture waits, and Error.DoesNotExist for an unknown rig and for an unknown clip, since callers compare Present's result with Error.Ok.

@@ -111,13 +111,16 @@
                 case ActorClip clipCommand:
                 {
                     string name = clipCommand.Actor;
-                    if (!Rigs.ContainsKey(name)) return Error.DoesNotExist;
-                    var player = Rigs[name].Player;
-                    if (!player.HasAnimation(clipCommand.Clip)) return Error.DoesNotExist;
+                    if (!Rigs.TryGetValue(name, out var rig)) return Error.DoesNotExist;
+                    var player = rig.Player;
+                    // One StringName serves both engine calls below, so the clip name is
+                    // converted once per command.
+                    StringName clipName = clipCommand.Clip;
+                    if (!player.HasAnimation(clipName)) return Error.DoesNotExist;
                     // A script author fits the authored loop flag per clip, since an
                     // idle loops and a flinch does not; the override is part of the
                     // cached sequence's descriptor, so each variant is prepared once.
-                    Animation clip = player.GetAnimation(clipCommand.Clip);
+                    Animation clip = player.GetAnimation(clipName);
                     // The authored flag is read the first time an Animation is seen and then kept.
                     // Later commands use the cached value even if the clip's LoopMode changes in
                     // the meantime.
@@ -416,11 +419,14 @@
             for (int i = _cameraStillWaits.Count - 1; i >= 0; i--)
                 if (_cameraStillWaits[i].Receipt.Equals(receipt))
                     _cameraStillWaits.RemoveAt(i);
-            // The receipt is copied to a local because an in parameter cannot be captured by the
-            // lambdas below.
-            PresentationReceipt dropped = receipt;
-            _fadeWaits.RemoveAll(wait => wait.Receipt.Equals(dropped));
-            _pictureWaits.RemoveAll(wait => wait.Receipt.Equals(dropped));
+            // Plain loops here too: a RemoveAll lambda would have to capture the receipt and so
+            // allocate on every cancel, even with nothing pending.
+            for (int i = _fadeWaits.Count - 1; i >= 0; i--)
+                if (_fadeWaits[i].Receipt.Equals(receipt))
+                    _fadeWaits.RemoveAt(i);
+            for (int i = _pictureWaits.Count - 1; i >= 0; i--)
+                if (_pictureWaits[i].Receipt.Equals(receipt))
+                    _pictureWaits.RemoveAt(i);
             for (int i = _activityWaits.Count - 1; i >= 0; i--)
                 if (_activityWaits[i].Receipt.Equals(receipt))
                     _activityWaits.RemoveAt(i);
